A quest button can only be brought up to date by giving it its quest again through SetQuest. That blanks the icon and loads its texture once more, even when only the player's progress has moved, so the picture can drop out for the sake of one changed number.

Please let callers bring just the progress side up to date by calling RefreshProgress() on the button: report, clear and receive icons, goal counter and clear count. Everything else on the button should stay as it is. A button without a quest should ignore the call, and SetQuest should show what it shows today.

SetQuest does two jobs in one pass. It draws what belongs to the quest itself, such as the period text and the element sprite, and it draws what belongs to the player's standing in that quest: IsReportable, IsClear, Order._progress, Progress._clearCount and IsReceive. The first group is settled once a quest is chosen. The second can change while the same button is still on screen, and nothing in these lines lets a caller redraw it alone.

The cost of going through SetQuest again shows at the icon. It sets _icon.mainTexture to null and then starts a coroutine around WaitResourceAsync. Until that texture arrives the button has no picture, even if the quest is the one it already had. For a change from two kills to three, that is a poor trade, and in a list with several buttons it probably reads as flicker.

I considered making SetQuest notice that it receives the same quest and skip the icon. That would be quieter for callers, but it makes the meaning of SetQuest depend on what came before, and a caller who wants a full redraw would lose it. Another choice is an extra flag on SetQuest, yet then the caller has to pass a quest the button already holds in data. A separate RefreshProgress with no arguments says what it does and leaves SetQuest's signature alone.

To avoid two copies of the same drawing code, the progress side moves into RefreshProgress and SetQuest calls it at the end. The report and clear icons keep their checks on _report and _clearIcon, since those objects are evidently allowed to be absent. The clear count box and the receive icon keep their present lines, just under the new method.

The goal counter is the awkward part. Today it is written next to the goal text, where the condition row is at hand, because it needs condition.count as its right-hand number. RefreshProgress has no row. Searching the condition table again on every refresh would work, but it repeats a lookup whose answer cannot differ for the same quest. I would rather remember the single number, already clamped to 0..99, in a private nullable _goalCount.

That remembered number must never outlive its quest. Suppose the button first shows a quest with a count of 5 and is then given one for which no goal is written. If _goalCount stayed at 5, a progress of 4 on the second quest would be drawn as " 4/ 5", a mixture of two quests. So SetQuest resets it to null right where it stores data, before the null check, and it gets a value only where the counter is written at present. When it is null, the counter label is left untouched, which is also what happens today when that block is not reached.

Take a quest with a count of 5 and a progress of 2. SetQuest writes " 2/ 5" under both the present and the new lines. If the progress then becomes 3, the label currently stays at " 2/ 5" until SetQuest runs again, icon reload included. With the new method, RefreshProgress writes " 3/ 5" and does not touch _icon at all. The clamp carries over too: a progress of 120 against 5 still gives "99/ 5".

The clear count behaves in the same way. With _clearCount at 0 the box is hidden while its label reads "0回クリア". Once the value is 1, a refresh activates the box and sets "1回クリア". The text is still set even while the box is hidden, so that small habit of the present code is preserved.

A button without a quest needs care, because this is a normal state and not a mistake. UIQuest_QuestButtonPack holds a normal and an extra button and gives null to whichever does not apply. RefreshProgress therefore returns at once when data is null, and a pack could later refresh both of its buttons without asking which one is in use. The method does not call SetActive on the button itself, so it neither reveals nor hides it.

One assumption is worth checking before anyone relies on this: a refresh reads from the gdOutGameQuest the button already holds. If the game updates that object in place, the new values appear. If it builds a fresh object after each server reply, the button still holds the old one and the caller has to use SetQuest. I think the in-place case is likely, given that the state is read through Order and Progress, but it remains to be confirmed.

There is a slight shift in order inside SetQuest. The report and clear icons are now set after the element sprite and the goal text instead of before them. All of this runs in one synchronous call, so the player sees the same finished button. The only difference would be if one of the table reads in between threw, in which case those two icons would not have been updated yet; that already leaves a half-filled button today, so I accept it.

A test should give a button a quest with a known count, raise the progress, call RefreshProgress and expect the new counter text with the same icon texture still in place. It should check that the clear box appears when the clear count goes from 0 to 1, and that the three status icons follow their flags. Two more cases matter: calling it after SetQuest(null) does nothing and does not throw, and after switching to a quest with no condition row the counter is not rewritten with the earlier quest's count. The existing callers of SetQuest need no change.

@@ -36,6 +36,13 @@
     private UILabel _clearCount;
 
     private UISprite _receiveIcon;
+
+    /// <summary>
+    /// Target count of the goal shown for the current quest, already clamped to 0..99. It is null
+    /// while no goal has been written for that quest. RefreshProgress uses it to redraw the counter
+    /// without searching the condition table again.
+    /// </summary>
+    private int? _goalCount;
 
     protected override List<UIComponentBase.Data> GetInitialData()
     {
@@ -72,10 +79,15 @@
 
     /// <summary>
     /// data is stored before the null check, so after a null call the click callback receives null.
+    /// This redraws the whole button and loads the icon again. When only the progress of the
+    /// current quest has changed, RefreshProgress is enough.
     /// </summary>
     public void SetQuest(gdOutGameQuest questData)
     {
         data = questData;
+
+        // The goal count belongs to the previous quest, so it must not survive the switch.
+        _goalCount = null;
 
         //データがないならアウト
         if (data == null)
@@ -95,6 +107,8 @@
         //※クエスト用タイプごとのアイコン
         int iconId = data.Type.icon_tex;
         {
+            // The icon stays blank until the load below finishes, which is why RefreshProgress
+            // leaves it alone.
             _icon.mainTexture = null;
 
             //取得できたらまわりのトランスフォームを崩して更新を促す
@@ -130,18 +144,6 @@
             _period.text = cmnTableString.GetDescription(Table.eDescriptionTable.PG_QUEST_TIMELIMIT_REPORT) + data.ExpireDateStr;
         }
 
-        //レポート可能アイコン
-        if (_report)
-        {
-            _report.gameObject.SetActive(data.IsReportable);
-        }
-
-        //クリアアイコン
-        if (_clearIcon)
-        {
-            _clearIcon.gameObject.SetActive(data.IsClear);
-        }
-
         //属性アイコン
         _element.spriteName = string.Format("quest_element_ic{0:D2}", bsSingleton<gdTable>.Instance.Attribute.Item(data.Battle.Master.attribute).icon_id);
 
@@ -165,9 +167,43 @@
             // Types missing from the dictionary run nothing, because no default action is given.
             cmnUtilities.Switch(type, action, null);
 
+            // Only the target is kept here. RefreshProgress writes the counter itself.
+            _goalCount = Mathf.Clamp(condition.count, 0, 99);
+        }
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Redraws only what can change while the same quest stays on the button: the report, clear
+    /// and receive icons, the goal counter and the clear count. Everything else stays as the last
+    /// SetQuest left it. Does nothing while the button has no quest.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        //レポート可能アイコン
+        if (_report)
+        {
+            _report.gameObject.SetActive(data.IsReportable);
+        }
+
+        //クリアアイコン
+        if (_clearIcon)
+        {
+            _clearIcon.gameObject.SetActive(data.IsClear);
+        }
+
+        // Without a goal for the current quest the counter is not updated.
+        if (_goalCount.HasValue)
+        {
             // Both numbers are clamped to 0..99 and padded to two characters. A progress of 120
             // with a count of 5 shows as "99/ 5".
-            _targetCnt.text = string.Format("{0,2}/{1,2}", Mathf.Clamp(data.Order._progress, 0, 99), Mathf.Clamp(condition.count, 0, 99));
+            _targetCnt.text = string.Format("{0,2}/{1,2}", Mathf.Clamp(data.Order._progress, 0, 99), _goalCount.Value);
         }
 
         // The clear-count box is shown only after at least one clear, though its label text is
